The ribbon built by updateMesh does not take the direct way between its two directions. Unless one of them is straight up, the strip bows off towards the pole, sometimes by many degrees, and its texture is stretched to match the detour rather than the distance covered. A leading path should show the shortest way over the sphere. Make it follow that way, with evenly spaced segments and a texture coordinate that counts the real degrees left to the end. Opposite directions must still give a full ribbon, input vectors may have any length, and existing calls must keep working.

The present code describes each end as a rotation away from Vector3.up: qs carries up to startNormal and qe carries up to endNormal. Inside the loop it blends those two rotations with Quaternion.Lerp and applies the result to Vector3.up. Both ends land where they should, but nothing makes the points between them stay in the plane of the two directions. The blend takes the short way between two orientations, and an orientation carries a twist that a direction does not have. The path therefore depends on where up happens to be.

A worked case shows how large this is. Take a start of (1, 0, 0) and an end of (0, 0, 1), with angle at 5, so the 90 degrees between them give 18 segments. Halfway, the blended quaternion is proportional to (1, 0, -1, 2), and it turns up into (2/3, 1/3, 2/3). That is about 19.5 degrees above the plane y = 0 in which both ends lie. With radii of 70 and 60 the middle of the strip sits near (43.3, 21.7, 43.3), when it ought to be near (46, 0, 46).

The texture suffers from the same cause. t1 and t2 are Quaternion.Angle between the blended rotation and qe, so they measure orientation and not travel. In the same case the angle between qs and qe is 120 degrees, although the directions are only 90 apart. With a textureScaleMultiply of -0.1, V starts at -12 where it should start at -9. The number of segments already comes from Vector3.Angle of the two normals, so the geometry and the texture disagree about how long the path is.

I want one description of the path that serves position, width and V together. The great circle through both directions is a rotation about one fixed axis, the cross product of start and end, by the angle between them. Each row is then Quaternion.AngleAxis of a fraction of totalAngle applied to the start direction, and the degrees left are simply totalAngle times the remaining fraction. For the case above the middle row points at (0.707, 0, 0.707), and V runs from -9 through -4.5 to 0.

Vector3.Slerp on the directions would also give the great circle, and it is the smaller step from what is there. I prefer the axis because the ribbon needs it anyway. The current dif is the cross product of the segment direction and its midpoint direction, worked out anew for every segment. On a great circle that product is always the negated axis, so a single dif, -axis * width / 2f, serves the whole strip. Keeping that sign matters, because it decides which edge gets which vertex and so which side the triangles face. With a width of 4, the example has dif equal to (0, 2, 0).

Equal or opposite directions have no usable cross product. Equal ones give zero segments, so their axis is never used to place a row, but it should still be a proper vector. Opposite ones need a real choice, since every great circle through the start is equally short. I take any axis at right angles to the start, built from up, or from right when the start itself lies close to the vertical. For up to down the cross product with right gives (0, 0, -1), and the ribbon passes through (1, 0, 0) on its way down.

That opposite case also shows the uneven spacing today. With 36 segments of 5 degrees, row 9 is a quarter of the way and should be 45 degrees from the start. The normalised linear blend puts it at about 36.9 degrees. Rotating by a share of the angle makes every step equal, so segments near the ends no longer differ in length from those in the middle.

Length needs care. MainGameController passes hit.origin as the first argument, which is a position and probably not a unit vector. Vector3.Angle and FromToRotation ignore length, so that works today. Once the start direction is multiplied by a radius directly, its length would scale the ribbon, so I normalise both inputs before using them. The signature stays as it is. The first row still stands at startRadius, because the old blend at zero gave exactly that.

A test should build the right-to-forward case and check that every pair of vertices has its centre in the plane y = 0, that neighbouring centres are 5 degrees apart, and that V goes from -9 to 0. It should repeat the call with the start scaled by 100 and expect the same mesh. Up to down should give finite vertices that end at the opposite direction, and equal normals should still give no triangles. Comparisons want a small tolerance, since the angle goes through single precision trigonometry.

@@ -1,5 +1,6 @@
 /*
- * Builds a ribbon mesh that arcs around the origin from one direction to another, and scrolls its
+ * Builds a ribbon mesh that arcs around the origin from one direction to another, along the great
+ * circle that joins them and with its radius blending from one end to the other, and scrolls its
  * texture. updateMesh rebuilds the geometry for new end directions and reuses one Mesh after its
  * first call, while Update moves the material's texture offset over time.
  */
@@ -27,31 +28,29 @@
         }
         // Example: normals 47 degrees apart with angle 5 give ceil(9.4) = 10 segments, so 22
         // vertices and 60 indices; equal normals give no triangles.
-        int triCount = Mathf.CeilToInt(Vector3.Angle(startNormal, endNormal) / angle);
-        Quaternion qs = Quaternion.FromToRotation(Vector3.up, startNormal);
-        Quaternion qe = Quaternion.FromToRotation(Vector3.up, endNormal);
+        float totalAngle = Vector3.Angle(startNormal, endNormal);
+        int triCount = Mathf.CeilToInt(totalAngle / angle);
+        // Only the directions count, so the arguments may have any length.
+        Vector3 start = startNormal.normalized;
+        Vector3 axis = pathAxis(start, endNormal.normalized);
+        // The half-width offset. The axis is perpendicular to the whole great circle, so one offset
+        // serves every row and keeps the strip flat across the sphere's surface.
+        Vector3 dif = -axis * width / 2f;
         Vector3[] vertices = new Vector3[(triCount + 1) * 2];
         Vector2[] uv = new Vector2[(triCount + 1) * 2];
         int[] indexes = new int[triCount * 6];
         for (var i = 0; i < triCount; i++) {
-            Quaternion q1 = Quaternion.Lerp(qs, qe, (float)i / triCount);
-            Quaternion q2 = Quaternion.Lerp(qs, qe, (float)(i + 1) / triCount);
-            Vector3 v1 = q1 * Vector3.up;
-            Vector3 v2 = q2 * Vector3.up;
-            // A half-width offset perpendicular to both the segment and its midpoint direction,
-            // which keeps the strip flat across the sphere's surface.
-            Vector3 dif = Vector3.Cross((v2 - v1).normalized, ((v1 + v2) / 2).normalized).normalized * width / 2f;
-            // Degrees left to the end rotation, scaled into the V coordinate, so V reaches 0 at
+            float f2 = (float)(i + 1) / triCount;
+            Vector3 v2 = Quaternion.AngleAxis(totalAngle * f2, axis) * start;
+            // Degrees left to the end direction, scaled into the V coordinate, so V reaches 0 at
             // the end of the path.
-            float t1 = Quaternion.Angle(q1, qe);
-            float t2 = Quaternion.Angle(q2, qe);
-            float r2 = Mathf.Lerp(startRadius, endRadius, (float)(i + 1) / triCount);
+            float t2 = totalAngle * (1 - f2);
+            float r2 = Mathf.Lerp(startRadius, endRadius, f2);
             if (i == 0) {
-                float r1 = Mathf.Lerp(startRadius, endRadius, (float)i / triCount);
-                vertices[0] = v1 * r1 + dif;
-                vertices[1] = v1 * r1 - dif;
-                uv[0] = new Vector2(0, t1 * textureScaleMultiply);
-                uv[1] = new Vector2(1, t1 * textureScaleMultiply);
+                vertices[0] = start * startRadius + dif;
+                vertices[1] = start * startRadius - dif;
+                uv[0] = new Vector2(0, totalAngle * textureScaleMultiply);
+                uv[1] = new Vector2(1, totalAngle * textureScaleMultiply);
             }
             vertices[i * 2 + 2] = v2 * r2 + dif;
             vertices[i * 2 + 3] = v2 * r2 - dif;
@@ -72,6 +71,19 @@
         mesh.RecalculateBounds();
     }
 
+    // Unit axis of the rotation that carries start to end the shorter way round. Both arguments
+    // must be unit vectors.
+    private static Vector3 pathAxis(Vector3 start, Vector3 end) {
+        Vector3 axis = Vector3.Cross(start, end);
+        if (axis.sqrMagnitude > 1e-8f) {
+            return axis.normalized;
+        }
+        // Equal or opposite directions do not fix a great circle, so any axis perpendicular to
+        // start will do. The reference must not be close to parallel with start.
+        Vector3 reference = Mathf.Abs(start.y) < 0.9f ? Vector3.up : Vector3.right;
+        return Vector3.Cross(start, reference).normalized;
+    }
+
     void Update() {
         timer += Time.deltaTime;
         // The offset grows with elapsed time, so textureOffset acts as a scroll speed per second.
